On the checkpoint result panel, a player who wants the final numbers has to sit through the whole count-up every time. Let a tap or click finish the count-up straight away, on by default, with an inspector option to turn it off for a panel.

At the end of Update, time grows by myDeltaTime and nothing else there moves it forward. LerpNumber is documented as reaching its target after 1/multiplier seconds, about 0.77 s at 1.3, so a player who replays checkpoints often waits that long on each result. There is no way to hurry it, and input is the missing piece.

The simplest lever is time itself. If a tap moves it past the end of the count-up, every number driven by it lands on its final value together, and the formatting of the labels needs no second path. Jumping to exactly 1/1.3 is tempting but risky: the product can round to just under 1, and the cast to int could then show one less than the real total. One full second is safely past the end, because 1.0 times 1.3 is 1.3 and the documented clamp brings it to 1. That value depends on the multiplier staying at 1 or more, which deserves a comment beside the constant.

Take 125 with a tap when time stands at 0.5. Today that frame shows 81 and the number keeps climbing at its usual pace. With the tap handled, time becomes 1.0 at the end of the frame and the next Update shows 125. The labels are written before the tap is read, so the one-frame lag is expected. A later tap must never pull time backwards, hence Mathf.Max: at 2.0 it stays 2.0. Without a tap, or with the option off, time advances exactly as before.

Input.GetMouseButtonDown(0) covers the mouse and, under Unity's default touch simulation, the first finger. It only reads input, so a press on Next or Replay should still reach its button. Reopening the panel should animate from zero again provided OnEnable resets time, which it probably does but I want to confirm. A test should pin down the full value one frame after a tap, no early jump with the option off, and no change from a tap after the count-up is over.

@@ -25,6 +25,12 @@
 	public GameObject	m_upgradeSuggestor;
 	public GameObject	m_adloadindicator;
 	private bool		m_isShowingAdMob = false;
+
+	public bool			m_tapFinishesCountUp = true;	/// a tap or click jumps to the final numbers
+
+	/// Count-up time a tap jumps to. Must stay past 1/multiplier of LerpNumber, or the numbers
+	/// would stop short of their final values.
+	private const float	FINISHED_TIME = 1.0f;
 
 	void OnEnable() {
 		
@@ -109,6 +115,16 @@
 		
 		time += myDeltaTime;
 		oldTimeSinceStart = timeSinceStart;
+
+		// The labels are already written for this frame, so the final numbers appear on the next one.
+		if(m_tapFinishesCountUp && Input.GetMouseButtonDown(0)) {
+			FinishCountUp();
+		}
+	}
+
+	// Moves the clock past the end of the count-up. A clock that is already further on is kept.
+	void FinishCountUp() {
+		time = Mathf.Max(time, FINISHED_TIME);
 	}
 	
 	/// <summary>
